Saving a media file from the player copies it on the UI thread, so with a large video the window stops responding until the whole file is written, with no sign of progress and no way to back out. Saving should leave the player usable, expose to templates whether a save is running and how far it has got, and offer a command that cancels it. A cancelled or failed copy must not damage a file already at the target. Only one save per player may run at a time. The Save command may now return before the file is written, and copy errors should still surface on the UI thread.

Once the dialog is confirmed and the source exists, Save calls File.Copy with overwriting switched on, right inside the command handler. That handler runs on the dispatcher thread, so nothing else on that thread happens until the last byte is written. For a short sound file nobody notices. For a long video going to a slow disk or a network share, the whole window freezes, playback controls included.

The freeze also explains the missing feedback. While File.Copy runs, the control has no moment at which it could publish progress or accept a cancel request, and File.Copy itself reports nothing. Moving that one call to another thread would cure the freeze, but it would still leave a template with nothing to show and the user with nothing to press. So the copy has to become a loop I control, reading and writing in chunks.

For the threading I choose BackgroundWorker. It lives in System.ComponentModel, which the control already uses for its Description and Browsable attributes, it has progress and cancellation built in, and it raises its progress and completion events back on the dispatcher when started from there. Async methods would read more smoothly, but the code is written in an older style and I do not want to raise the language or framework level just for this.

The state goes out through two dependency properties, IsSaving and SaveProgress, because a template needs something it can bind or trigger on. Both are read-only with a private setter: nothing outside should be able to claim that a save is running. SaveProgress is a double from 0 to 100, so a ProgressBar takes it without a converter. It starts each save at 0 and keeps its last value afterwards; IsSaving is what should control visibility.

Cancelling needs a command. ApplicationCommands.Stop is tempting, but on a media player it reads as stopping playback, and its default Escape gesture could clash with whatever a template does with it. A separate CancelSaveCommand, bound for the class next to Save, is unambiguous. It is executable only while a save runs. Save in turn requires a source and no running save, so a second save on the same player cannot start over the first.

Command state brings a small trap. WPF asks CanExecute again mostly after user input, and a copy that ends on its own involves none. Without help, a Save button could stay grey until the next click. A change callback on IsSaving therefore calls InvalidateRequerySuggested, which covers both the start and the end in one place.

The target needs more thought than the loop. Writing straight into it would truncate an existing file at once, and a cancel halfway would leave a broken video where a good one was. So the bytes go into a randomly named file in the target folder, and only a complete copy takes over the chosen name. Cancelling or failing before that point deletes the partial file and leaves the old target alone. The price is that overwriting needs room for both files for a while.

The swap itself is a delete followed by a move. File.Replace would do it in one step, but I am less sure of it on removable drives with other file systems, which are a likely place to save a video. The risk with delete and move is the gap between them: if the move fails, the finished copy is the only one left. From the delete onwards the cleanup therefore no longer removes it, even though it then keeps its random name.

Choosing the source itself as target is quite likely, since the dialog is prefilled with the source's own file name. Today File.Copy fails there with an IOException. Under my scheme a naive swap would delete the source, which is far worse. So the source is opened with FileShare.Read, and while it is open an existing target is briefly opened for writing. If both are the same file, that open fails with an IOException before anything is copied. The same check stops a read-only or locked target early instead of after a long copy.

File.Copy also carries over things that a plain stream loop loses. I restore the last write time and the file attributes explicitly, so the saved file keeps its date and a read-only source still yields a read-only copy. The attributes are set only after the move, because a read-only partial file could not be cleaned up. The permissions of an overwritten target are not carried over, since the replacement is a new file; I accept that.

Take a source of 100000 bytes. Today one call copies it and the control shows nothing. With a buffer of 81920 bytes, the first chunk gives 8192000 / 100000, reported as 81, and the remaining 18080 bytes bring it to 100. For 209715200 bytes there are 2560 chunks, and the first reported value, 1, comes after the 26th. Reporting only when the whole percentage grows means at most 100 updates reach the dispatcher. An empty file never enters the loop, so there is no division by zero, and it still arrives at the target.

Errors need care, because BackgroundWorker catches whatever the copy throws. Today an exception from File.Copy leaves the command handler on the UI thread. If the completion handler ignored the error, a full disk would look like success. It therefore rethrows the same exception object there, so a handler for unhandled dispatcher exceptions still sees the same kind of error. What changes is the timing: code that runs Save and wraps it in a try block no longer catches copy failures, and the file need not exist when the command returns.

I deliberately do not cancel a save when the player is unloaded. Today a confirmed save always runs to its end, and a control can be unloaded merely because a tab changes. The worker keeps the player alive until it is done. Closing the whole application is different: the worker thread is a background thread, so the process can end mid-copy and leave a partial file behind, though never a damaged target. Changing Source during a save has no effect, because both paths are fixed before the worker starts.

Tests should pin down the file handling first: a completed save gives identical bytes, date and attributes; a cancel leaves an existing target unchanged and no extra file in the folder; the source chosen as its own target raises an IOException and survives. On the control, Save should be disabled and the cancel command enabled while IsSaving is true, with both reversed afterwards as long as Source is set. A failing copy should reach the dispatcher as the original exception type, with IsSaving already false again.

@@ -3,7 +3,9 @@
  * named parts, looked up in OnApplyTemplate. Pressing the slider pauses a playing element and
  * releasing it resumes playback, so the thumb can be dragged while playback is held. The Save
  * command, bound for the whole class, copies the file behind Source to a place chosen in a save
- * dialog. Mouse moves over the control update IsMouseOverMediaItem from the element's bounds.
+ * dialog. The copy runs in the background: IsSaving and SaveProgress report on it, and
+ * CancelSaveCommand stops it. Mouse moves over the control update IsMouseOverMediaItem from the
+ * element's bounds.
  */
 #region Using directives
 
@@ -41,6 +43,29 @@
         public static readonly DependencyProperty IsMouseOverMediaItemProperty = DependencyProperty.Register("IsMouseOverMediaItem", typeof(bool), typeof(SiCMediaPlayer), new FrameworkPropertyMetadata(false));
 
         public static readonly DependencyProperty ShowToolBarProperty = DependencyProperty.Register("ShowToolBar", typeof(bool), typeof(SiCMediaPlayer), new FrameworkPropertyMetadata(true));
+
+        private static readonly DependencyPropertyKey IsSavingPropertyKey = DependencyProperty.RegisterReadOnly("IsSaving", typeof(bool), typeof(SiCMediaPlayer), new FrameworkPropertyMetadata(false, OnIsSavingChanged));
+        /// <summary>
+        /// Read-only for callers; true from the start of a background copy until it has ended.
+        /// </summary>
+        public static readonly DependencyProperty IsSavingProperty = IsSavingPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey SaveProgressPropertyKey = DependencyProperty.RegisterReadOnly("SaveProgress", typeof(double), typeof(SiCMediaPlayer), new FrameworkPropertyMetadata(0.0));
+        /// <summary>
+        /// Percentage from 0 to 100. It keeps its last value after a save and starts again at 0
+        /// with the next one.
+        /// </summary>
+        public static readonly DependencyProperty SaveProgressProperty = SaveProgressPropertyKey.DependencyProperty;
+        #endregion
+
+        #region Commands
+
+        /// <summary>
+        /// Cancels the running save. It is a command of its own because a stop command on a media
+        /// player would be taken for stopping playback.
+        /// </summary>
+        public static readonly RoutedUICommand CancelSaveCommand = new RoutedUICommand("Speichern abbrechen", "CancelSave", typeof(SiCMediaPlayer));
+
         #endregion
 
         #region properties
@@ -81,6 +106,22 @@
             set { SetValue(ShowToolBarProperty, value); }
         }
 
+        [Browsable(false)]
+        [Description("Gibt einen Wert zurück, der festlegt, ob die Mediendatei gerade gespeichert wird.")]
+        public bool IsSaving
+        {
+            get { return (bool)GetValue(IsSavingProperty); }
+            private set { SetValue(IsSavingPropertyKey, value); }
+        }
+
+        [Browsable(false)]
+        [Description("Gibt den Fortschritt des Speicherns in Prozent zurück.")]
+        public double SaveProgress
+        {
+            get { return (double)GetValue(SaveProgressProperty); }
+            private set { SetValue(SaveProgressPropertyKey, value); }
+        }
+
         #endregion
 
         #region ctor
@@ -92,14 +133,15 @@
 
         /// <summary>
         /// Overriding the default style key makes WPF look up the theme style keyed to this type,
-        /// which carries the template with the named parts. Save is the only command bound at class
-        /// level here.
+        /// which carries the template with the named parts. Save and the command that cancels it are
+        /// the only commands bound at class level here.
         /// </summary>
         static SiCMediaPlayer()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCMediaPlayer), new FrameworkPropertyMetadata(typeof(SiCMediaPlayer)));
 
             CommandManager.RegisterClassCommandBinding(typeof(SiCMediaPlayer), new CommandBinding(ApplicationCommands.Save, CommandExecuted, CommandCanExecute));
+            CommandManager.RegisterClassCommandBinding(typeof(SiCMediaPlayer), new CommandBinding(CancelSaveCommand, CommandExecuted, CommandCanExecute));
         }
 
         #endregion
@@ -107,6 +149,11 @@
 
         private const string TemplatePartNameMediaSlider = "PART_MediaSlider";
 
+        /// <summary>
+        /// Bytes copied between two checks for cancellation.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
         private void CommandCanExecute(CanExecuteRoutedEventArgs args)
         {
             if (args.Command == NavigationCommands.IncreaseZoom)
@@ -119,10 +166,16 @@
                 args.CanExecute = false;
                 return;
             }
-            // Save is enabled only while Source is set; other commands leave CanExecute untouched.
+            // Save is enabled only while Source is set and no save is running, cancelling only
+            // during a save; other commands leave CanExecute untouched.
             if (args.Command == ApplicationCommands.Save)
             {
-                args.CanExecute = Source != null;
+                args.CanExecute = Source != null && !IsSaving;
+                return;
+            }
+            if (args.Command == CancelSaveCommand)
+            {
+                args.CanExecute = IsSaving;
                 return;
             }
         }
@@ -141,6 +194,12 @@
             if (args.Command == ApplicationCommands.Save)
             {
                 Save();
+                return;
+            }
+
+            if (args.Command == CancelSaveCommand)
+            {
+                CancelSave();
                 return;
             }
         }
@@ -149,8 +208,9 @@
         /// Turns Source into a local path: an absolute URI uses LocalPath, while a relative one is
         /// taken as written and GetFullPath resolves it against the current directory. The dialog
         /// is prefilled with the file name and a filter built from the extension, e.g. ".mp4" gives
-        /// ".MP4 (*.mp4) | *.mp4". The copy runs only if the user confirms and the source file
-        /// exists, and it overwrites an existing target.
+        /// ".MP4 (*.mp4) | *.mp4". The copy starts only if the user confirms and the source file
+        /// exists, and it replaces an existing target. It runs in the background, so this method
+        /// returns before the file is written.
         /// </summary>
         private void Save()
         {
@@ -173,9 +233,134 @@
                 // Save file
                 if (File.Exists(filename) && !string.IsNullOrEmpty(saveFileDialog.FileName))
                 {
-                    File.Copy(filename, saveFileDialog.FileName, true);
+                    BeginSave(filename, saveFileDialog.FileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// The worker of the running save, or null when none is running.
+        /// </summary>
+        private BackgroundWorker _saveWorker;
+
+        /// <summary>
+        /// Starts the copy on a worker thread. Both paths are fixed here, so a later change of
+        /// Source does not affect a running save.
+        /// </summary>
+        private void BeginSave(string sourcePath, string targetPath)
+        {
+            _saveWorker = new BackgroundWorker();
+            _saveWorker.WorkerReportsProgress = true;
+            _saveWorker.WorkerSupportsCancellation = true;
+            _saveWorker.DoWork += (sender, e) => e.Cancel = !CopyFile((BackgroundWorker)sender, sourcePath, targetPath);
+            _saveWorker.ProgressChanged += SaveWorker_ProgressChanged;
+            _saveWorker.RunWorkerCompleted += SaveWorker_RunWorkerCompleted;
+
+            SaveProgress = 0;
+            IsSaving = true;
+            _saveWorker.RunWorkerAsync();
+        }
+
+        private void CancelSave()
+        {
+            if (_saveWorker != null)
+            {
+                _saveWorker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Copies into a partial file next to the target and gives it the target's name only once
+        /// it is complete, so a cancelled or failed copy leaves an existing target as it was.
+        /// Returns false if the copy was cancelled. Runs on the worker thread.
+        /// </summary>
+        private static bool CopyFile(BackgroundWorker worker, string sourcePath, string targetPath)
+        {
+            string partialPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(targetPath), System.IO.Path.GetRandomFileName());
+            bool discardPartial = true;
+            try
+            {
+                using (FileStream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // Fails at once if the target is write-protected, in use or the source itself,
+                    // which is still open here and shared for reading only.
+                    if (File.Exists(targetPath))
+                    {
+                        using (new FileStream(targetPath, FileMode.Open, FileAccess.Write, FileShare.None)) { }
+                    }
+
+                    using (FileStream partial = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    {
+                        byte[] buffer = new byte[CopyBufferSize];
+                        long total = source.Length;
+                        long copied = 0;
+                        int reported = 0;
+                        int read;
+                        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            if (worker.CancellationPending)
+                                return false;
+
+                            partial.Write(buffer, 0, read);
+                            copied += read;
+
+                            // Report whole percentages only, to keep the dispatcher free.
+                            int percent = (int)(copied * 100 / total);
+                            if (percent > reported)
+                            {
+                                reported = percent;
+                                worker.ReportProgress(percent);
+                            }
+                        }
+                    }
+                }
+
+                if (worker.CancellationPending)
+                    return false;
+
+                File.SetLastWriteTimeUtc(partialPath, File.GetLastWriteTimeUtc(sourcePath));
+                File.Delete(targetPath);
+                // The old target is gone now, so the finished copy must survive a failing move.
+                discardPartial = false;
+                File.Move(partialPath, targetPath);
+                File.SetAttributes(targetPath, File.GetAttributes(sourcePath));
+                return true;
+            }
+            finally
+            {
+                if (discardPartial)
+                {
+                    File.Delete(partialPath);
+                }
+            }
+        }
+
+        private void SaveWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            SaveProgress = e.ProgressPercentage;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The worker catches exceptions of the copy, so they are thrown
+        /// again here to reach the dispatcher instead of getting lost.
+        /// </summary>
+        private void SaveWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            _saveWorker = null;
+            IsSaving = false;
+
+            if (e.Error != null)
+            {
+                throw e.Error;
+            }
+        }
+
+        /// <summary>
+        /// A save ends without user input, so WPF has to be told to query the commands again.
+        /// </summary>
+        private static void OnIsSavingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
